Walking a TypeIndexDic hands back stored entries but never says which key each one sits at, so code that needs the type index has to count through integers and probe each one. The walk also goes one call deeper for every unused slot it passes, so a wide gap between keys can exhaust the stack. I want to walk the used keys, or keys together with their values, in ascending order with foreach and without heap allocation. Gaps of any width should be safe. Existing loops over entries must keep yielding the same entries in the same order.

The enumerator walks an array in which the position is the key. MoveNext compares index with array.Length, copies the slot into current, advances index, and returns true if that slot is used. At that moment it knows exactly which key it has landed on, but nothing exposes it. Current returns an Entry with a value and a used flag, and index is private and already one step ahead. The key is lost precisely where it is cheapest to know.

That matters because the key carries meaning here. Keys are type indices, taken for example from VolumeComponentId<Bloom>.typeIndex. Code that wants to act per component type can loop over the entries, but it then cannot tell which type a value belongs to. Its other choice is to try integers one by one from outside, with no obvious upper bound to stop at.

The second problem sits in the same method. When a slot is unused, MoveNext returns the result of calling itself. Each unused slot in a run therefore adds a nested call, and none of them returns until a used slot or the end of the array turns up. The runtime may turn this into a jump, but the language does not promise it, so I treat the depth as real.

A small case shows the cost. Take an array of 256 slots with only slot 3 used. The first MoveNext passes slots 0, 1 and 2 and returns true at slot 3, four calls deep. The second starts at index 4, passes the 252 slots from 4 to 255, and makes one more call that finds index equal to 256 and returns false, so 253 calls are stacked at once. That is survivable, but depth grows with the width of the gap, and a key in the hundreds of thousands would need a stack that a normal thread may not have.

With a loop inside MoveNext, the same input does the same slot reads in a single call. The first call tests slots 0 to 3, stores the entry and key 3, and returns true with index at 4. The second call runs index up to 256, falls out of the loop and returns false. The answers are identical and the stack depth no longer depends on the data. Time is still proportional to array length, which I accept: the complaint is about depth, and a separate occupancy structure would have to be kept in step with every write.

For the key itself I prefer a field in the enumerator over a field in Entry. Storing it in Entry would widen every slot, used or not, with a number equal to its own position. The enumerator needs only one extra integer, currentKey, written next to current when a used slot is found. I also decide against deriving it as index minus one. That works while standing on an entry, but once the walk ends index is set to array.Length plus one, and the subtraction would give a plausible but meaningless number.

So currentKey needs a value for the times when there is no current entry. Minus one suits that, since slot positions start at zero. It has to be set in three places: the constructor, the exhausted branch of MoveNext, and Reset. Those are the same three places that already set current to its default, so the two fields always agree on whether the enumerator stands on something.

A property on the enumerator is not enough by itself, because foreach hides the enumerator from the loop body. Callers would have to write the while loop by hand. I therefore want two views on the dictionary: Keys, which yields plain integers, and Pairs, which yields KeyValuePair<int, TValue>. KeyValuePair comes from the standard library, so callers meet nothing new. For keys 3 and 300 holding "a" and "b", Keys gives 3 then 300, and Pairs gives the same keys with "a" and "b" beside them.

Both views wrap the existing Enumerator instead of scanning for themselves. There is then one scan, one notion of a used slot and one ordering, and a later change to the walk reaches all three forms. The price is that walking Keys also copies each used entry into current although only the key is read. For typical value types that is minor, and I think it is worth less than a second copy of the loop that could drift away from the first.

The views and their enumerators are structs, and foreach binds to GetEnumerator, MoveNext and Current by shape. A loop over either view therefore allocates nothing on the heap. I deliberately leave the enumerable interfaces off them. Implementing them would make it easy to pass a view to something that takes an interface, which boxes it and its enumerator and quietly undoes the property being asked for. They can be added later without breaking anyone if a real need appears.

Another decision is what a view holds. If it captured the slot array, a view kept in a variable would go stale as soon as the dictionary moved to a bigger array. Holding the dictionary and asking it for a fresh enumerator on each foreach avoids that: a kept view reflects whatever is stored when the loop begins. A loop already running keeps the array its enumerator was constructed with, as the constructor does today, so a key added mid-loop in a way that replaces the array is probably not seen until the next loop. That matches the entry walk and I leave it so.

Existing loops over entries should notice nothing except the missing recursion. Current keeps its type and meaning, the exhausted branch still moves index past the end so that further calls return false, and Reset still goes back to the first slot. One subtle point is that slots are read as the walk reaches them, not copied ahead, and this holds in the loop too. A slot that becomes unused in the same array before the walk gets there is skipped, just as it is now.

The count property is not involved. Neither view offers a size of its own, since a walk decides by the used flag of each slot and I do not want to suggest that the number of steps is defined by m_Count. The description at the top of the file does need a sentence, because it explains how the structure is walked and would otherwise omit the two new ways of doing it.

Tests should pin down the keys and pairs for 3 and 300 in order, even when they are added in reverse. An empty dictionary should give no steps in any of the three forms. A direct enumerator should report minus one before the first step, after the last one and after Reset. A kept Keys view should include a key added after the view was taken. Finally, a walk over a single key around a million should finish normally, since that is the case where stack depth would show.

@@ -4,7 +4,7 @@
  * and TryGetValue check before reading. Writes go through Inset, which first calls CheckCapacity
  * so the key fits. The array starts at 256 slots or more and only grows: Clear and Remove reset
  * slots but never shrink it. The enumerator walks the array in key order and yields only used
- * slots.
+ * slots. Keys and Pairs expose the same walk as bare keys and as key/value pairs.
  */
 using System;
 using System.Collections.Generic;
@@ -38,6 +38,24 @@
             get => m_Count;
         }
 
+        /// <summary>
+        /// The used keys in ascending order. A foreach over them does not allocate.
+        /// </summary>
+        public KeyCollection Keys
+        {
+            [MethodImpl(MethodImplOptions.AggressiveInlining)]
+            get => new KeyCollection(this);
+        }
+
+        /// <summary>
+        /// The used keys with their values, in ascending key order. A foreach does not allocate.
+        /// </summary>
+        public PairCollection Pairs
+        {
+            [MethodImpl(MethodImplOptions.AggressiveInlining)]
+            get => new PairCollection(this);
+        }
+
         [MethodImpl(MethodImplOptions.AggressiveInlining)]
         public bool ContainsKey(int key)
         {
@@ -153,12 +171,14 @@
 
             private int index;
             private Entry current;
+            private int currentKey;
 
             internal Enumerator(Entry[] array)
             {
                 this.array = array;
                 index = 0;
                 current = default;
+                currentKey = -1;
             }
 
             public void Dispose()
@@ -167,23 +187,30 @@
 
             public bool MoveNext()
             {
-                if (index < array.Length)
+                // Unused slots are passed over in this loop, so a long gap between keys adds no
+                // stack depth, and whenever true is returned, Current is a used entry.
+                while (index < array.Length)
                 {
-                    current = array[index];
+                    int key = index;
                     index++;
-                    // An unused slot is skipped by calling MoveNext again, so whenever true is
-                    // returned, Current is a used entry.
-                    return current.IsUsed ? true : MoveNext();
+                    if (array[key].IsUsed)
+                    {
+                        current = array[key];
+                        currentKey = key;
+                        return true;
+                    }
                 }
                 // Setting index past the end makes later MoveNext calls keep returning false until
                 // Reset.
                 index = array.Length + 1;
+                currentKey = -1;
                 current = default;
                 return false;
             }
 
             public void Reset()
             {
+                currentKey = -1;
                 index = 0;
                 current = default;
             }
@@ -194,7 +221,78 @@
                 get => current;
             }
 
+            /// <summary>
+            /// Key of Current, or -1 while the enumerator is not on an entry.
+            /// </summary>
+            public int CurrentKey
+            {
+                [MethodImpl(MethodImplOptions.AggressiveInlining)]
+                get => currentKey;
+            }
+
             object System.Collections.IEnumerator.Current => Current;
+        }
+
+        /// <summary>
+        /// View of the used keys. It holds the dictionary, not the array, so a kept view follows
+        /// later changes; each foreach starts a fresh walk.
+        /// </summary>
+        public struct KeyCollection
+        {
+            private readonly TypeIndexDic<TValue> dic;
+
+            internal KeyCollection(TypeIndexDic<TValue> dic)
+            {
+                this.dic = dic;
+            }
+
+            public KeyEnumerator GetEnumerator() => new KeyEnumerator(dic.GetEnumerator());
+        }
+
+        public struct KeyEnumerator
+        {
+            // Not readonly: MoveNext has to advance this copy in place.
+            private Enumerator inner;
+
+            internal KeyEnumerator(Enumerator inner)
+            {
+                this.inner = inner;
+            }
+
+            public int Current => inner.CurrentKey;
+
+            public bool MoveNext() => inner.MoveNext();
+        }
+
+        /// <summary>
+        /// View of the used keys with their values. Like KeyCollection, it follows later changes.
+        /// </summary>
+        public struct PairCollection
+        {
+            private readonly TypeIndexDic<TValue> dic;
+
+            internal PairCollection(TypeIndexDic<TValue> dic)
+            {
+                this.dic = dic;
+            }
+
+            public PairEnumerator GetEnumerator() => new PairEnumerator(dic.GetEnumerator());
+        }
+
+        public struct PairEnumerator
+        {
+            // Not readonly, for the same reason as in KeyEnumerator.
+            private Enumerator inner;
+
+            internal PairEnumerator(Enumerator inner)
+            {
+                this.inner = inner;
+            }
+
+            public KeyValuePair<int, TValue> Current =>
+                new KeyValuePair<int, TValue>(inner.CurrentKey, inner.Current.Value);
+
+            public bool MoveNext() => inner.MoveNext();
         }
     }
 }
